The accounts list gives its screen nothing to tell an empty list apart from one that never arrived. An interpreter who opens it offline, one whose fetch brings nothing back, and one who really has no accounts all get the same blank list, and nothing marks a fetch in progress. Let the view model report whether the list has not been loaded yet, is loading, is filled, is empty, or could not be obtained on the last attempt, and notify listeners when that changes. Accounts already listed must stay when a reload fails, as today.

Today the only thing Load leaves behind is the content of Accounts. When the user is not authenticated or there is no network, it returns without a trace. When the fetch runs and the response or its account list is null, the if is simply not entered and the items stay as they were. When the service returns an empty list, Reset is called with nothing in it. On a first visit all three end in an empty Accounts, and so does the time while GetAccounts is still awaited. AccountsScreen is built on this view model, so it has no better source to ask.

The view model is the right place to settle this, because only Load knows which path it took. A screen counting the items could not do it: zero items is exactly the ambiguous case, and a non-empty list may be left over from an earlier load. I also don't want to report through Accounts itself, for instance with a placeholder item, since every entry there is meant to stand for an account.

A pair of booleans for loading and empty would be the smaller step, but it permits combinations that mean nothing and still leaves a failed attempt unexpressed. One value with five cases is clearer: NotLoaded, Loading, Loaded, Empty and Unavailable. NotLoaded comes first, so it is the natural starting value of a fresh view model. The setter is private and raises ListStateChanged only when the value really differs. The base class probably has its own property notification, but I would have to check its form, and a plain event gives the screen what it needs without relying on that.

Loading is set inside the process delegate, not before StartUIFreeProcessIfNeeded. Going by its name, that method probably declines to start a second process under the same key. If I set Loading outside and the delegate never ran, the state could stick at Loading with nobody left to finish it. Inside the delegate, each start is paired with an end.

The end has to come on every path. I begin with an outcome of Unavailable, change it only once a list has been put in place, and assign it in a finally block. If GetAccounts throws, the state leaves Loading and the exception still travels on to the process code as it does now; I add no catch, because error handling is not the subject here. Accounts is refilled before the state changes, so a listener that reacts to Loaded or Empty already finds the matching items. To know which of the two applies I need a count, so I materialise the projected models once and pass that list to Reset.

Take a fresh view model, online and signed in, where the service returns two accounts. The present lines end with two items and no further signal; the new ones go from NotLoaded to Loading to Loaded, with the same two items. If it returns zero accounts, the present lines end with an empty list, and the new ones end with the same list and Empty. If the device is offline, the present lines also end with an empty list, while the new ones report Unavailable and never pass through Loading.

The reload case matters most for the meaning of Unavailable. Suppose two accounts are listed and the next response is null. Both versions keep the two items, but the new state goes from Loaded through Loading to Unavailable. So Unavailable says that the last attempt brought no list, not that nothing is on display, and the comment on the type should say so. A Load made offline while an earlier fetch is still pending sets Unavailable for a moment, and the pending fetch then overwrites it with its own result, which is the newer truth.

Tests should pin down the final state and the item count for two accounts, zero accounts, a null response, a throwing service, and the offline and signed-out returns. One should record the states seen through the event during a successful load, and another should check that two skipped loads in a row raise it only once. Existing users of Accounts and Load need no change; showing different content per state is a later step for the screen.

@@ -11,6 +11,7 @@
 using TORRINOR.Mobile.Infrastructure.Common.ProcessManager.Interfaces;
 using TORRINOR.Mobile.UIController.Controllers.Interfaces;
 using TORRINOR.Mobile.UIController.Models.Base;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,6 +27,29 @@
         /// place.
         /// </summary>
         public NotifiableList<AccountItemModel> Accounts { get; } = new NotifiableList<AccountItemModel>();
+
+        /// <summary>
+        /// Unavailable means that the last Load brought no list; Accounts may still hold the items
+        /// of an earlier one.
+        /// </summary>
+        public enum AccountsListState { NotLoaded, Loading, Loaded, Empty, Unavailable }
+
+        private AccountsListState _listState;
+
+        public event EventHandler ListStateChanged;
+
+        public AccountsListState ListState
+        {
+            get { return _listState; }
+            private set
+            {
+                if (_listState != value)
+                {
+                    _listState = value;
+                    ListStateChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public AccountsViewModel(
             IValidationContainer validationContainer,
@@ -50,6 +74,7 @@
             // base.Load still runs offline or signed out; only the account fetch is skipped.
             if (!UserService.IsAuthenticated || !IsNetworkConnected)
             {
+                ListState = AccountsListState.Unavailable;
                 return;
             }
 
@@ -60,12 +85,25 @@
                 {
                     ValidationContainer.Clear();
 
-                    var response = await _accountService.GetAccounts();
+                    // Stays Unavailable unless a list arrives, also when the fetch throws.
+                    var outcome = AccountsListState.Unavailable;
+                    ListState = AccountsListState.Loading;
 
-                    // A null response or null account list leaves the current items as they are.
-                    if (response != null && response.Accounts != null)
+                    try
                     {
-                        Accounts.Reset(response.Accounts.Select(x => new AccountItemModel(x)));
+                        var response = await _accountService.GetAccounts();
+
+                        // A null response or null account list leaves the current items as they are.
+                        if (response != null && response.Accounts != null)
+                        {
+                            var items = response.Accounts.Select(x => new AccountItemModel(x)).ToList();
+                            Accounts.Reset(items);
+                            outcome = items.Count > 0 ? AccountsListState.Loaded : AccountsListState.Empty;
+                        }
+                    }
+                    finally
+                    {
+                        ListState = outcome;
                     }
                 });
         }
